A world map speech bubble pops in with a small bounce when it is shown, but when it is hidden its image and text vanish in a single frame. The abrupt exit looks unfinished next to the animated entrance. We want bubbles to be able to shrink away briefly before they disappear, as a choice made per bubble and off by default, so every existing bubble keeps hiding at once. Showing a bubble again during its exit must bring it back cleanly, and hiding one that was never shown must not play an exit.

The bubble has an entrance but no exit. Show turns the image and text on and starts the pop, which Update carries forward each frame. Hide sets bubbleImage.enabled to false and stops there as far as motion goes. The header comment says the same: hiding only turns off the visuals, and a pop that is still running goes on unseen. What the player gets is a lively arrival and a hard cut on departure.

The need is therefore a second, shorter animation that runs before the visuals go off. The current shape of Hide cannot express that, because turning things off is the whole of what it does. I split it: the turning off becomes its own private method, TurnOffVisuals, and Hide decides whether to call it now or to let a shrink run first and call it at the end.

The behaviour has to be opt-in. One piece of map code adds this component at runtime and assigns its references, and the vignette controller calls Show, sets Text and calls Hide on bubbles it holds. Those callers may well count on a bubble being gone as soon as Hide returns. A public field, shrinkOnHide, defaults to false, and shrinkDuration sits beside it at 0.15 seconds. Both can be set in the inspector or from code, in the same manner as the public references already there.

I considered giving Hide a parameter instead. That would put the choice at each call, while the look of the exit belongs to the bubble, and every call would have to change before a scene could use it. I also considered playing the pop backwards, but its damped swing makes sense for something landing, not for something leaving. A plain shrink is easier to read at such a short length, and it needs no change to the pop's own curve.

The shrink starts from whatever scale the rect has when Hide is called, not from the recorded default. If Hide arrives in the middle of a pop, the bubble may stand at 1.1 times its normal scale, and starting from the default would make it jump. Starting the shrink also clears _isAnimating, because two animations writing localScale would fight. With the option off, the running pop is left alone just as it is today.

The curve is one minus the square of the progress, so the bubble leaves slowly and then speeds up. Take a bubble resting at scale 1 with shrinkDuration at 0.15. Under the present lines Hide turns the image and text off in the call itself, and the scale stays at 1. With the option on, 0.075 seconds after the call the progress is 0.5 and the scale is 0.75. With 0.03 seconds left the progress is 0.8 and the scale is 0.36. Once no time is left the visuals go off and the default scale comes back.

Putting the default scale back at the end matters, since otherwise the next Show would begin with a tiny rect until Update first ran. The same risk exists when Show is called halfway through the exit. In that case Show drops the shrink and restores the default scale before it starts the pop. Without that step Update would keep serving the shrink and then turn off a bubble that somebody has just asked for.

Hide can also be called on a bubble nobody has shown, probably to clear the screen when a scene starts. Playing an exit there would put the bubble in view for a moment at the worst time. A private _isShown flag, set by Show and cleared by Hide, limits the shrink to bubbles that Show really brought up. Everything else takes the immediate path. A second Hide during a shrink is ignored, so repeated calls neither restart the exit nor cut it short.

The shrink depends on Update, and an inactive object or a disabled component gets none. Hide therefore checks isActiveAndEnabled and falls back to the immediate path when it is false, so that a bubble cannot be left switched on with nobody to finish the job. If the object is deactivated after a shrink has begun, the end time is absolute, so the first Update after it has passed completes the exit. A shrinkDuration of zero or less also means hiding at once, which keeps the division by that value safe.

One consequence is worth accepting openly. The shrink measures itself with Time.time, the clock the pop uses too, so a time scale of zero freezes a shrinking bubble on screen until time resumes. Using unscaled time for the exit alone would make the two halves of one effect behave differently while paused. Whoever turns the option on for a bubble that gets hidden during a pause should keep this in mind.

The header comment needs to change as well, because its last sentence says that Hide only turns off the visuals, which is no longer the full story. In Update the shrink is handled before the check on _isAnimating, since that flag is false for the whole exit and the early return would otherwise skip it.

Tests should first pin the default: after Show and Hide with the option off, the image is disabled as soon as the call returns. With it on, the image stays enabled right after Hide, and once the duration has passed it is disabled and localScale equals its starting value. Further cases should cover Show during a shrink, which must leave the bubble visible after the old end time, a Hide with no earlier Show, a second Hide midway, and a zero duration. Hiding in the middle of a pop deserves a check that the scale does not jump on the first frame.

@@ -4,7 +4,8 @@
  * recorded size in proportion to the string length. Show turns on the image and text and starts a
  * short scale animation, which Update advances each frame until the damped, oscillating scale
  * lands on exactly 1. At that point the recorded scale is restored and the animation stops. Hide
- * only turns off the visuals and leaves a running animation going.
+ * turns off the visuals at once and leaves a running animation going, unless shrinkOnHide is set.
+ * In that case a bubble that was shown scales down first, and its visuals go off when that ends.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -24,6 +25,15 @@
         private float _endTime;
         private bool _isAnimating;
 
+        private bool _isShown;
+        private bool _isHiding;
+        private float _hideEndTime;
+        private Vector3 _hideStartScale;
+
+        // When set, Hide scales the bubble down over shrinkDuration seconds before it disappears.
+        public bool shrinkOnHide = false;
+        public float shrinkDuration = 0.15f;
+
         public Image bubbleImage;
         public FontController bubbleText;
         public Canvas canvas;
@@ -91,6 +101,14 @@
                 bubbleText.gameObject.SetActive(true);
             }
 
+            _isShown = true;
+            if (_isHiding)
+            {
+                // Shown again while shrinking away: drop the shrink and pop from the normal scale.
+                _isHiding = false;
+                _rectTransform.localScale = _defaultScale;
+            }
+
             // The animation starts even when the image or text references are missing, because
             // only the rect's scale is animated.
             StartAnimating();
@@ -98,6 +116,23 @@
 
         public void Hide()
         {
+            bool wasShown = _isShown;
+            _isShown = false;
+
+            // Only a bubble that Show brought up shrinks away. An inactive one gets no Update and
+            // could never finish shrinking, so it is hidden at once.
+            if (wasShown && shrinkOnHide && shrinkDuration > 0f && isActiveAndEnabled)
+            {
+                StartHiding();
+            }
+            else if (!_isHiding)
+            {
+                TurnOffVisuals();
+            }
+        }
+
+        private void TurnOffVisuals()
+        {
             if (bubbleImage != null)
             {
                 bubbleImage.enabled = false;
@@ -110,6 +145,11 @@
 
         void Update()
         {
+            if (_isHiding)
+            {
+                ContinueHiding();
+                return;
+            }
             if (!_isAnimating)
             {
                 return;
@@ -142,6 +182,33 @@
             {
                 _rectTransform.localScale = _defaultScale;
                 _isAnimating = false;
+            }
+        }
+
+        private void StartHiding()
+        {
+            // Starts from the current scale, so hiding in the middle of a pop does not jump.
+            _hideStartScale = _rectTransform.localScale;
+            _hideEndTime = Time.time + shrinkDuration;
+            _isAnimating = false;
+            _isHiding = true;
+        }
+
+        private void ContinueHiding()
+        {
+            float timeLeft = _hideEndTime - Time.time;
+            if (timeLeft > 0f)
+            {
+                // Shrinks slowly at first and then faster. Halfway through, the scale is 0.75.
+                float progress = 1 - timeLeft / shrinkDuration;
+                _rectTransform.localScale = _hideStartScale * (1 - progress * progress);
+            }
+            else
+            {
+                // The normal scale comes back once nothing is visible, ready for the next Show.
+                TurnOffVisuals();
+                _rectTransform.localScale = _defaultScale;
+                _isHiding = false;
             }
         }
 
